WrapTraceDigitalGritchArea keeps describing the previous trace after that trace is gone. Count still returns the old number once the buffers are deleted or created again at another size, and freshly created channel buffers are never cleared. SetData has the same trouble: a null word reference leaves the earlier count and samples standing, a shorter load leaves old samples behind its end, and a negative count is stored as given. Wherever no valid words are loaded, Count should be 0 and any existing channel buffers should read as zero, so that old glitches never appear against a new trace.

The count at offset 14 and the sixteen channel buffers together describe one trace, but the present code lets them drift apart. SetData is where this class writes the count. DeleteBuffer goes straight to freeing the slots and touches neither the count nor traceBufferSize, and CreateBuffer, which starts with DeleteBuffer, only records the new size at its end. So the Count property can go on reporting a trace whose samples have been freed.

A concrete run shows it. After CreateBuffer(1000) and a SetData of 1000 words, Count is 1000. A following CreateBuffer(200) gives sixteen buffers of 200 bytes, yet Count still reads 1000, five times what the buffers hold. With the new lines, DeleteBuffer puts 0 at offset 14 before it releases anything, so the same sequence ends with Count at 0 and traceBufferSize at 200.

I reset the count inside DeleteBuffer rather than in CreateBuffer because the stale value appears in both situations, and CreateBuffer already passes through DeleteBuffer. One reset covers both. It goes first, so the count never refers to buffers that are already being freed. traceBufferSize returns to zero at the same point, since a remembered length means nothing without buffers, and CreateBuffer sets it again once the slots are filled.

The buffers themselves are the second half. CreateBuffer stores what gyj returns and never initialises it, and I assume gyj probably hands back memory with whatever was there before. A channel reference taken before the first load could then expose arbitrary bytes as glitches. Clearing each buffer requires an extra step for every channel, and repeating it sixteen times in the unrolled code would be easy to get wrong. The allocations therefore become a loop over ch that uses 26 + ch * 4, the same slot arithmetic SetData already relies on, covering offsets 26 to 86 in the same order.

I do not know from this code whether gyj throws or returns null when it cannot allocate. The clearing loop therefore runs only when the returned pointer is not null, so that CreateBuffer does not gain a new fault of its own. The slot receives the pointer either way, exactly as it does today. A dedicated failure path for allocation would be a separate matter, and I leave it alone.

In SetData, the present guard treats a null word reference like missing buffers and returns, with a comment saying that the old count is kept. For missing buffers that return is right. For a null reference it means that the previous trace stays in place as if it had just been loaded. I split the two cases: no buffers still returns, while null words go on with a count of 0 and leave an empty trace. The words are never read in that case, because the expression looks at chd[i] only when i is below count.

The inner loop also stops at count, so a short load leaves the tail of a longer one. Suppose five words are loaded and the last has only bit 18 set: the Ch3 buffer then has 1 at index 4. Loading three zero words next sets Count to 3, but index 4 still holds 1. Running the loop to traceBufferSize and writing 0 from count onwards makes index 4 read 0. The cost is that every load touches the whole of each buffer, which is what a full load does already.

The clamp has a gap at the lower end. Math.Min(-1, 200) is -1, so a count of -1 skips the loop and is then stored, and Count returns -1. Wrapping the existing expression in Math.Max with 0 turns that into an empty load. Counts between zero and the buffer length are stored as they are now, and larger ones are still cut to the buffer length.

Code that creates, fills and deletes this area keeps the same calls. The trigger access code passes a word reference and a count to SetData and gets the same unpacked bits for valid words. The file parser only calls CreateBuffer with the trace count, as far as I know, and probably has the block filled afterwards. That order has to be checked, because a count written into the block before CreateBuffer would now be reset. StartIndex and EndIndex are not part of this change, since nothing here establishes what an empty range should look like.

A test should pin down Count as 0 after DeleteBuffer and after a second CreateBuffer, and every channel byte as 0 right after creation. It should also load five words and then three, checking the tail, then pass a null reference and a count of -1, expecting Count 0 and cleared buffers each time. A normal load with bit 18 set should still give 1 in Ch3 and 0 elsewhere. The comments on traceBufferSize and Count also need to describe the reset, or they would mislead the next reader.

@@ -13,8 +13,8 @@
 	private unsafe tagGGT_DATA* data;
 
 	/// <summary>
-	/// Stays zero until CreateBuffer records the per-buffer size; SetData clamps its count to this
-	/// value.
+	/// Per-buffer size recorded by CreateBuffer, and zero again after DeleteBuffer; SetData clamps
+	/// its count to this value.
 	/// </summary>
 	private int traceBufferSize;
 
@@ -61,44 +61,25 @@
 		// Releases any earlier buffers first, so a repeat call resizes instead of writing new
 		// pointers over old ones.
 		DeleteBuffer();
-		byte* intPtr = (byte*)Module1.gyj((uint)size);
-		Slot(26) = (IntPtr)intPtr;
-		byte* intPtr2 = (byte*)Module1.gyj((uint)size);
-		Slot(30) = (IntPtr)intPtr2;
-		byte* intPtr3 = (byte*)Module1.gyj((uint)size);
-		Slot(34) = (IntPtr)intPtr3;
-		byte* intPtr4 = (byte*)Module1.gyj((uint)size);
-		Slot(38) = (IntPtr)intPtr4;
-		byte* intPtr5 = (byte*)Module1.gyj((uint)size);
-		Slot(42) = (IntPtr)intPtr5;
-		byte* intPtr6 = (byte*)Module1.gyj((uint)size);
-		Slot(46) = (IntPtr)intPtr6;
-		byte* intPtr7 = (byte*)Module1.gyj((uint)size);
-		Slot(50) = (IntPtr)intPtr7;
-		byte* intPtr8 = (byte*)Module1.gyj((uint)size);
-		Slot(54) = (IntPtr)intPtr8;
-		byte* intPtr9 = (byte*)Module1.gyj((uint)size);
-		Slot(58) = (IntPtr)intPtr9;
-		byte* intPtr10 = (byte*)Module1.gyj((uint)size);
-		Slot(62) = (IntPtr)intPtr10;
-		byte* intPtr11 = (byte*)Module1.gyj((uint)size);
-		Slot(66) = (IntPtr)intPtr11;
-		byte* intPtr12 = (byte*)Module1.gyj((uint)size);
-		Slot(70) = (IntPtr)intPtr12;
-		byte* intPtr13 = (byte*)Module1.gyj((uint)size);
-		Slot(74) = (IntPtr)intPtr13;
-		byte* intPtr14 = (byte*)Module1.gyj((uint)size);
-		Slot(78) = (IntPtr)intPtr14;
-		byte* intPtr15 = (byte*)Module1.gyj((uint)size);
-		Slot(82) = (IntPtr)intPtr15;
-		byte* intPtr16 = (byte*)Module1.gyj((uint)size);
-		Slot(86) = (IntPtr)intPtr16;
+		for (int ch = 0; ch < 16; ch++)
+		{
+			byte* buffer = (byte*)Module1.gyj((uint)size);
+			Slot(26 + ch * 4) = (IntPtr)buffer;
+			// Cleared so that no channel shows a glitch before SetData has run.
+			for (int i = 0; buffer != null && i < size; i++)
+			{
+				buffer[i] = 0;
+			}
+		}
 		// Set only after all sixteen slots hold buffers of this length.
 		traceBufferSize = size;
 	}
 
 	public unsafe void DeleteBuffer()
 	{
+		// The count and the size describe the buffers, so they are reset together with them.
+		*(int*)((byte*)data + 14) = 0;
+		traceBufferSize = 0;
 		// Each slot is zeroed after gwz, so repeated calls skip it.
 		if (Slot(26) != IntPtr.Zero)
 		{
@@ -196,8 +177,8 @@
 	{
 		get
 		{
-			// Read-only here; SetData writes the same offset 14 directly, and CountReference reads
-			// it too.
+			// Read-only here; SetData writes the same offset 14 directly, DeleteBuffer resets it to
+			// zero, and CountReference reads it too.
 			return *(int*)((byte*)data + 14);
 		}
 	}
@@ -360,22 +341,23 @@
 	public unsafe void SetData(int chdRef, int count)
 	{
 		int* chd = (int*)Module1.Address(chdRef);
-		// When the word reference resolves to null or no buffers exist, nothing is written and
-		// offset 14 keeps its old count.
-		if (chd == null || Slot(26) == IntPtr.Zero)
+		// Without buffers there is nothing to fill, so nothing is written.
+		if (Slot(26) == IntPtr.Zero)
 		{
 			return;
 		}
-		// Clamped to the buffer length so that the inner loop stays inside every buffer.
-		count = Math.Min(count, traceBufferSize);
+		// A null word reference or a negative count loads as an empty trace. The upper clamp keeps
+		// the stored count within the buffer length.
+		count = (chd == null) ? 0 : Math.Max(0, Math.Min(count, traceBufferSize));
 		for (int ch = 0; ch < 16; ch++)
 		{
 			byte* buffer = (byte*)Slot(26 + ch * 4);
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < traceBufferSize; i++)
 			{
 				// Channel ch takes bit 16 + ch, so bits 0 to 15 play no part here. A word with
-				// only bit 18 set gives 1 in the Ch3 buffer and 0 in the others.
-				buffer[i] = (byte)((chd[i] >> (16 + ch)) & 1);
+				// only bit 18 set gives 1 in the Ch3 buffer and 0 in the others. Samples from
+				// count onwards are cleared, so nothing of a longer earlier trace remains.
+				buffer[i] = (byte)((i < count) ? ((chd[i] >> (16 + ch)) & 1) : 0);
 			}
 		}
 		*(int*)((byte*)data + 14) = count;
